Saved events can be lost or sent twice while an upload is waiting for the server. The upload reads everything in the store. If the server accepts, the whole table is emptied, so any event recorded after the read is deleted without ever being sent. A slow request can also overlap the next timer tick or the quit upload, and the same rows then go out twice. Only one upload should be on its way at a time. Events recorded meanwhile must survive and be sent later, and the quit path must still exit only after its last events have had their chance to be sent.

Today SendSavedEvents reads the store with DataBase.GetSavedEvents and posts that array. On success it calls DataBase.DeleteData, and the existing comment says that empties the whole table. The read and the delete are separated by a network round trip. During that time RecordEvent keeps inserting rows. CheckUserActivity runs on a pool thread from the activity timer. The session and power handlers run on the system events thread. Login, logout and private-time messages come from the forms. Any row inserted in that gap is not in the posted array, yet the delete removes it. The event is gone without trace.

An example with the present lines: the store holds three events and a tick posts them. Before the answer arrives, the pointer stops, and CheckUserActivity records Idle as a fourth row. The server accepts, DeleteData empties the table, and the Idle row has never been sent. The server then sees the user go from active straight to whatever comes next, with no Idle in between.

The second weakness is overlap. The upload timer is a System.Timers.Timer with AutoReset true, so a tick fires every interval whether or not the last request has answered. If a request outlasts the interval, the next tick reads the same three rows again and posts them a second time. The quit path in the confirmation box records QUIT and calls SendSavedEvents(Application.Exit). If a tick is in flight at that moment, the quit call posts the three old rows plus QUIT. The three rows are duplicated. Whichever request finishes first deletes the table, possibly before the other one is accepted.

The DataBase API that this class already uses has InsertEvents, GetSavedEvents and DeleteData, and no way to delete specific rows. I want to keep the fix inside this class and not reshape the store. So the rule becomes: while a batch is in flight, nothing new goes into the table. RecordEvent still builds the LogEventModel at once, so its timestamp is the moment of the event. If a send is in flight, the model goes into an in-memory list instead of the store. When the request answers, the success path deletes the table as before. Then, on either outcome, the held events are inserted into the store. Whatever DeleteData removes is therefore exactly what was posted. On failure the old rows stay and the held ones are appended behind them, and since the held ones are newer, insert order still follows time.

The in-flight state needs one static lock, because RecordEvent and SendSavedEvents are static and are called on several threads. Inside the lock, RecordEvent checks the flag and either holds the event or inserts it. Without the lock, a send could set the flag between the check and the insert, and the row would slip into the table after the read. SendSavedEvents does its read and sets the flag under the same lock. The completion step flushes the held list and clears the flag under it too. The store probably takes its own lock as well. Ours is always taken first, so the order is consistent and cannot deadlock.

For overlapping calls I distinguish the two kinds of caller. A timer tick passes no callback. If it finds a send in flight it simply returns, and the next tick picks up whatever has reached the store by then. A caller with a callback is the quit path and the tests. It must not be told "done" before its own events are sent, and it must not post a duplicate batch either. Its callback is therefore added to a list of waiting callbacks, and a flag asks for one more round. When the in-flight request answers and the held events are in the store, a new SendSavedEvents runs with the combined callbacks. That round sends only what was not in the first batch and then calls them. If nothing is left, the existing empty-store path calls them at once.

Another round after a failed request still runs if one was asked for. That matches today's behaviour, where the quit call always makes its own attempt. It cannot loop, because a further round is asked for only when another caller with a callback arrives during the new request. Combining delegates with + handles the null cases: a null onDone plus a null list stays null, so the ?.Invoke guard still holds.

I considered serialising everything by holding a lock across the request. The request answers through callbacks, probably on another thread, so a monitor held across it would have to be released elsewhere, and the UI thread would block on every RecordEvent during a slow upload. I also considered reading the rows and deleting them before posting. That loses the promise in the header comment that events are deleted only after the server accepted them, and a failed post would drop them. Holding new events in memory keeps both promises.

The second example under the new lines: a tick has posted three rows, and the user quits. QUIT is held in memory. SendSavedEvents(Application.Exit) sees the flag, stores the callback and asks for another round. The first request is accepted, the table is emptied, and QUIT is inserted. The second round posts only QUIT, deletes it on acceptance and calls Application.Exit. Today the same sequence posts four rows, three of them twice.

Some edge cases. A send that finds the store empty never sets the flag, so RecordEvent keeps writing straight to the store and onDone runs at once, as now. The session-ending handler may record SIGN_OUT or SHUT_DOWN while a batch is in flight and the process then dies before the answer. The held event is lost in that case. Today the same event would be inserted and, since the delete never runs, would stay in the store, so this is worse. Events held when a request fails are written to the store right away, so they wait for the next tick like any other failed row.

The callers keep their signatures. RecordEvent(string) and SendSavedEvents(Action) are unchanged, and the existing tests still compile. A test calling SendSavedEvents(() => answered = true) still sees the callback run once the request answers. A tick while sending does nothing, and I need to update the constructor's comment on the tick lambda to say so. The header comment and the SendSavedEvents documentation also need to describe the held events and the single batch in flight. The new fields use List, so System.Collections.Generic has to be imported.

A test should pin down the lost-event case. It should record an event, start a send, record a second event before the answer, and check after success that the second event is still stored and goes out with the next send. With a network it cannot control, the test probably has to check the store right after the callback runs. A second test should start two sends with callbacks back to back and check that both callbacks run, the second only after the first has answered.

@@ -3,13 +3,16 @@
  * one uploads the saved events and one samples the pointer. The tray controller starts and stops
  * them through the StartLogging and StopLogging delegates handed to it. RecordEvent writes events
  * to the local store, and SendSavedEvents sends them in one batch, deleting them only after the
- * server accepted it. While a user is logged in, session-ending and power events add sign-out,
+ * server accepted it. Only one batch is on its way at a time; events recorded meanwhile wait in
+ * memory and reach the store once the batch is answered, so its deletion cannot take them.
+ * While a user is logged in, session-ending and power events add sign-out,
  * shut-down, sleep and wake entries. At start the web domain is checked, and the tray then shows
  * the dashboard or the sign-in window.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -40,10 +43,31 @@
         private Point _lastCursorPosition;
         private bool _userIdle;
 
+        /// <summary>
+        /// Guards the in-flight state below together with every store write RecordEvent makes and
+        /// the read SendSavedEvents makes; callers come from the UI, timer and system event threads.
+        /// </summary>
+        private static readonly object _sendLock = new object();
+        /// <summary>
+        /// True from the read of a non-empty store until its request has answered or failed.
+        /// </summary>
+        private static bool _sending;
+        /// <summary>
+        /// Events recorded while a batch is in flight; they are written to the store after the
+        /// answer, so the success delete cannot remove rows that were never sent.
+        /// </summary>
+        private static readonly List<LogEventModel> _heldEvents = new List<LogEventModel>();
+        /// <summary>
+        /// Completion callbacks of callers that asked for a send while one was in flight, and
+        /// whether another round has to run for them once it has answered.
+        /// </summary>
+        private static Action _waitingCallbacks;
+        private static bool _sendAgain;
+
         public ApplicationContainer()
         {
             // The lambda drops the timer arguments and passes no completion callback, so a tick
-            // just uploads whatever is stored.
+            // just uploads whatever is stored, or does nothing while an earlier batch is unanswered.
             this._sendEventsTimer = SetNewTimer((sender, e) => SendSavedEvents(null), Consts.SEND_EVENTS_TIMER, true);
             this._userActivityTimer = SetNewTimer(CheckUserActivity, Consts.USER_IDLE_TIME, true);
             this.trayMenuController.StartLogging = this.StartLogging;
@@ -69,22 +93,56 @@
 
         /// <summary>
         /// Stamps the event with the current time, the program title as app name and no URL, and
-        /// stores it at once; nothing is sent here.
+        /// stores it at once, or right after the answer when a batch is in flight; nothing is sent
+        /// here.
         /// </summary>
         public static void RecordEvent(string eventName)
         {
             LogEventModel logEvent = new LogEventModel();
             logEvent.SetLogEventModel(eventName, Consts.APP_TITLE, null);
-            DataBase.InsertEvents(logEvent);
+            lock (_sendLock)
+            {
+                // The success path empties the whole table, so a row written now would be deleted
+                // without having been sent.
+                if (_sending)
+                {
+                    _heldEvents.Add(logEvent);
+                    return;
+                }
+
+                DataBase.InsertEvents(logEvent);
+            }
         }
 
         /// <summary>
         /// Uploads the saved events and deletes them once the server took them. onDone runs when the
-        /// request has answered or failed, or at once when nothing is saved.
+        /// request has answered or failed, or at once when nothing is saved. While a batch is in
+        /// flight a call without onDone does nothing; a call with onDone waits for that batch and
+        /// then sends whatever was recorded after it before calling onDone.
         /// </summary>
         public static void SendSavedEvents(Action onDone)
         {
-            JArray eventsArray = DataBase.GetSavedEvents();
+            JArray eventsArray;
+            lock (_sendLock)
+            {
+                if (_sending)
+                {
+                    // Reading the store now would post the in-flight rows a second time.
+                    if (onDone != null)
+                    {
+                        _waitingCallbacks += onDone;
+                        _sendAgain = true;
+                    }
+                    return;
+                }
+
+                eventsArray = DataBase.GetSavedEvents();
+                if (eventsArray.Count > 0)
+                {
+                    _sending = true;
+                }
+            }
+
             // An empty store skips the request but still calls onDone, so a caller waiting to exit
             // is not left waiting.
             if (eventsArray.Count == 0)
@@ -94,11 +152,51 @@
             }
 
             // The token is read from the registry at send time; DeleteData empties the whole table
-            // on success, while on failure the rows stay for the next tick.
+            // on success, which then holds only the posted rows, while on failure the rows stay for
+            // the next tick.
             NetworkRequests.PostRequest(
               new PostRequestMessages<string, JArray, string>(RequestUrls.ADD_MULTIPLE_ACTIVITIES_URL, eventsArray, RegistryManager.GetValue("sessionToken")),
-              (JObject response) => { DataBase.DeleteData(); onDone?.Invoke(); },
-              (JObject response) => onDone?.Invoke());
+              (JObject response) => FinishSending(true, onDone),
+              (JObject response) => FinishSending(false, onDone));
+        }
+
+        /// <summary>
+        /// Ends the in-flight batch: deletes it when accepted, moves the held events into the store
+        /// and either runs the round waiting callers asked for or calls all callbacks.
+        /// </summary>
+        private static void FinishSending(bool accepted, Action onDone)
+        {
+            Action callbacks;
+            bool sendAgain;
+            lock (_sendLock)
+            {
+                if (accepted)
+                {
+                    DataBase.DeleteData();
+                }
+
+                foreach (LogEventModel heldEvent in _heldEvents)
+                {
+                    DataBase.InsertEvents(heldEvent);
+                }
+                _heldEvents.Clear();
+
+                callbacks = onDone + _waitingCallbacks;
+                _waitingCallbacks = null;
+                sendAgain = _sendAgain;
+                _sendAgain = false;
+                _sending = false;
+            }
+
+            // The next round sends only what was recorded after the answered batch, then calls
+            // every callback; with nothing left it calls them at once.
+            if (sendAgain)
+            {
+                SendSavedEvents(callbacks);
+                return;
+            }
+
+            callbacks?.Invoke();
         }
 
         /// <summary>
